The head-loader tests each point `Application.persistentDataPath` at a fresh temp folder and delete that folder as their last statement. When an assert fails or `stepUntil` times out, the delete never runs. The folder then stays in the temp directory with its PNGs and `IconConfig.ini`. The engine's data path also keeps pointing at it for every later test in the "Engine" collection. A failing head test should still remove its folder and put the data path back as it found it, so one failure cannot leave files behind or leak state into other tests.

The two head tests share a helper, `freshDataPath`. It builds a path under the temp directory named "heads-" plus a GUID, assigns it to `Application.persistentDataPath`, and returns it. Its own comment says callers delete the directory when they finish. Each caller does that with a plain `Directory.Delete(dir, true)` as the last line of the test, outside any finally.

That is the weakness. xUnit reports a failed assert by throwing, so every assert between the helper call and the delete is an early exit. `stepUntil` also ends with `Assert.True(done())`, so a slow or unreachable server throws there too. In any of these cases the delete is skipped. The first test wraps its server in a `using`, so the `PngServer` is disposed on failure, but the data folder is not. The second test has no protection at all.

Two things leak. The folder leaks on disk. In the first test it holds `Icon/p1.png` and an `IconConfig.ini` with an `[IconList]` record. In the second it holds `Icon/p2.png` and the ini that points at port 9. The process-wide setting leaks as well. Nothing puts `persistentDataPath` back, and the test class constructor only calls `EngineLoop.Reset()`, which probably does not touch the data path. So after a failure, the next test in the "Engine" collection runs with the data path aimed at a half-populated folder. Even after a passing test the path is left aimed at a folder that no longer exists.

Take the second test failing at `Assert.NotNull(head.texture)`. Today the exception leaves `heads-<guid>/Icon/p2.png` and `heads-<guid>/Icon/IconConfig.ini` in the temp directory, and `persistentDataPath` still names that folder when the next test starts. With the change, the same failure still fails the test with the same assert message. Leaving the test scope then puts the previous `persistentDataPath` back and removes the folder with everything in it.

The natural shape for this in C# is a small disposable scope. On construction it remembers the current `persistentDataPath`, makes the GUID path and assigns it. On dispose it restores the remembered value and deletes the folder. The tests then open it with `using`. Disposal runs on success and on any exception, which is exactly the guarantee the manual delete lacks. I nest it as a private class inside the test class, because nothing else needs it. I replace `freshDataPath` with it rather than keeping both, because the helper is private and only these two tests call it. Keeping the old helper beside the new scope would leave a way to create a folder that nobody cleans up.

I also considered another shape the code suggests: making the test class itself `IDisposable`. xUnit would then call `Dispose` after every test, mirroring how the constructor already resets the engine. But that would need a mutable field remembering which folder the current test created, and tests that never ask for a data folder would pay for the bookkeeping. A `using` scope keeps the folder's lifetime visible in the test that owns it, next to the asserts that read it. It also fits the first test, which already holds its server in a `using`.

In the first test I stack the new `using` above the existing server `using`, sharing one body. This keeps the body's indentation, and the dispose order comes out right. The server is disposed first, because it is the inner resource, and the folder is deleted after it, so nothing can still be serving or writing while the folder goes away. The test's local `dir` now comes from the scope's `Dir` property, so every `File.ReadAllBytes(dir + ...)` and `File.ReadAllText(dir + ...)` assert reads exactly what it reads today.

The second test has no existing `using`, so its body moves inside a new block and gains one level of indentation. The statements, their order and their comments stay as they are. It still creates the `Icon` folder, writes `p2.png` and the ini naming port 9, steps two frames and asserts the texture. `Directory.CreateDirectory(dir + "/Icon")` creates the GUID folder itself as a side effect, as it does today, so the scope does not create the folder up front.

That raises an edge case in disposal. The scope cannot assume the folder exists. A test might fail before anything is written, for example if `LoadHead` throws before it creates `Icon`. `Directory.Delete` on a missing path throws `DirectoryNotFoundException`, and an exception from `Dispose` would replace the real failure with a misleading one. So dispose deletes only when `Directory.Exists(Dir)` holds. Restoring the old data path comes before the delete, so the path is back even if the delete itself throws, for instance on a file still held open.

The remembered previous value might be null or empty if no test has set the path before. Assigning it back is still correct, because it returns the engine to whatever state it had, which is all the restore promises. The GUID naming stays "heads-" plus `Guid.NewGuid().ToString("N")`, so parallel or repeated runs still never share a folder, and nothing about the stored layout of `Icon/<player>.png` or the `[IconList]` ini text changes.

The old helper's comment promised that callers delete the directory. That is no longer the contract, so the comment moves to the new class's summary and says the scope deletes the folder and restores the path, even after a failed assert. The GUID explanation stays with the code that makes the GUID.

No assert is dropped or loosened. The first test still checks the saved PNG bytes, both ini texts, the shared texture instance and `server.Served` equal to 2. The second still checks that a recorded URL is served from disk within two frames. What a reader should now be able to rely on is that a red head test leaves the temp directory as it found it, and that tests which run later in the collection never see a `persistentDataPath` left behind by a head test.

@@ -45,12 +45,36 @@
         Assert.True(done());
     }
 
-    private static string freshDataPath()
-    {
-        // A new GUID per call gives each test its own Icon folder and IconConfig.ini. Callers
-        // delete the directory when they finish.
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "heads-" + Guid.NewGuid().ToString("N"));
-        return Application.persistentDataPath;
+    /// <summary>
+    /// Points Application.persistentDataPath at a new folder under the temp path for the life of a
+    /// test. Dispose puts the previous path back and deletes the folder, even when an assert has
+    /// failed, so a red test leaves no files behind and no stale path for the next test.
+    /// </summary>
+    private sealed class FreshDataPath : IDisposable
+    {
+        private readonly string m_previous;
+
+        public FreshDataPath()
+        {
+            m_previous = Application.persistentDataPath;
+            // A new GUID per instance gives each test its own Icon folder and IconConfig.ini.
+            Dir = Path.Combine(Path.GetTempPath(), "heads-" + Guid.NewGuid().ToString("N"));
+            Application.persistentDataPath = Dir;
+        }
+
+        public string Dir { get; }
+
+        public void Dispose()
+        {
+            // The path is restored first, so it is back even if the delete below throws.
+            Application.persistentDataPath = m_previous;
+            // A test that fails before anything is written never creates the folder, and a
+            // throwing delete here would hide the real failure.
+            if (Directory.Exists(Dir))
+            {
+                Directory.Delete(Dir, true);
+            }
+        }
     }
 
     private static Model loadModel(string id)
@@ -67,9 +91,11 @@
     [Fact]
     public void HeadIsDownloadedSavedRecordedThenServedFromMemory()
     {
-        string dir = freshDataPath();
+        // The server is disposed before the data folder is deleted.
+        using (FreshDataPath data = new FreshDataPath())
         using (PngServer server = new PngServer(s_png))
         {
+            string dir = data.Dir;
             string root = server.Root;
             GameHeadLoader loader = new GameObject("HeadLoader").AddComponent<GameHeadLoader>();
             RawImage head = new GameObject("Head").AddComponent<RawImage>();
@@ -93,26 +119,27 @@
             // Two fetches in all show that the repeated a.png request never reached the server.
             Assert.Equal(2, server.Served);
         }
-        Directory.Delete(dir, true);
     }
 
     [Fact]
     public void HeadRecordedOnDiskIsReadFromThePngNotDownloaded()
     {
-        string dir = freshDataPath();
-        Directory.CreateDirectory(dir + "/Icon");
-        File.WriteAllBytes(dir + "/Icon/p2.png", s_png);
-        // Port 9 has no server: a download could not give a texture.
-        File.WriteAllText(dir + "/Icon/IconConfig.ini", "[IconList]\np2=http://127.0.0.1:9/p2.png\n");
-        GameHeadLoader loader = new GameObject("HeadLoader").AddComponent<GameHeadLoader>();
-        RawImage head = new GameObject("Head").AddComponent<RawImage>();
-        // Only two frames are stepped. A texture appearing shows it came from the saved p2.png,
-        // because the recorded URL matches the requested one.
-        loader.LoadHead("http://127.0.0.1:9/p2.png", head, "p2");
-        EngineLoop.Step(0.02f);
-        EngineLoop.Step(0.02f);
-        Assert.NotNull(head.texture);
-        Directory.Delete(dir, true);
+        using (FreshDataPath data = new FreshDataPath())
+        {
+            string dir = data.Dir;
+            Directory.CreateDirectory(dir + "/Icon");
+            File.WriteAllBytes(dir + "/Icon/p2.png", s_png);
+            // Port 9 has no server: a download could not give a texture.
+            File.WriteAllText(dir + "/Icon/IconConfig.ini", "[IconList]\np2=http://127.0.0.1:9/p2.png\n");
+            GameHeadLoader loader = new GameObject("HeadLoader").AddComponent<GameHeadLoader>();
+            RawImage head = new GameObject("Head").AddComponent<RawImage>();
+            // Only two frames are stepped. A texture appearing shows it came from the saved p2.png,
+            // because the recorded URL matches the requested one.
+            loader.LoadHead("http://127.0.0.1:9/p2.png", head, "p2");
+            EngineLoop.Step(0.02f);
+            EngineLoop.Step(0.02f);
+            Assert.NotNull(head.texture);
+        }
     }
 
     [Fact]
